The excavator loader recorder only writes an entry once one of its transforms moves. A loader that stays still for a whole session therefore leaves nothing in the recording, and a long idle stretch leaves a long gap with no pose entry at all. Playback then has no pose to show for the start of the recording or for points deep inside a pause. I want this recorder to be able to write its starting pose, and to write a periodic entry while idle, each as a separate option. Both should be off by default, so existing setups record exactly as they do now.

Today `HasToRecord` returns `ReplayUtils.AnyHasMoved(_excavatorComponents)` and nothing else. The comment above it says so outright: FirstFrame is not included, so no entry is written until some part moves. `DoRecord` builds a fresh `ReplayMultipleTransformData` from the seventeen transforms and writes it. The only thing that decides whether an entry exists is movement.

For a machine that mostly waits, that is a real gap. If the loader is parked for the whole session, the recording gets its header from `WriteDefaultData` (the Int16 count, 17) and then no pose entries. A replay can only show the arm and cylinders in whatever pose the scene happens to load with. The same thing happens inside a session. After the last movement before a long pause, nothing else is written until the next movement. A replay that seeks into the middle of that pause probably has to walk back to the last movement entry to find a pose. I want two switches. One writes the pose on the first check even if nothing has moved. The other forces an entry once a given number of seconds has passed since the last one.

I keep both as options on this recorder rather than changing the default. The stored entries are the same `ReplayMultipleTransformData` written through the same `Writer`, so the format does not change, only how many entries there are. Still, extra entries cost memory against the 500 KB reservation set in `DefaultConfiguration`, and some setups may rely on the sparse behaviour. So `DefaultConfiguration` sets `RecordInitialPose` to false and `KeyframeIntervalInSeconds` to 0. With those values `HasToRecord` returns exactly what `AnyHasMoved` returns, as it does now. The base class's FirstFrame mechanism, which the comment alludes to, is an obvious alternative. I don't want to depend on how it is wired for this one recorder, and a local flag keeps the decision next to the comment that explains it.

The state is small. `_hasRecordedEntry` tells me whether any entry has been written yet. `_lastEntryTime` holds the `Time.time` of the last write. Both are updated in `DoRecord` right after `_data.Write(Writer)`, so every entry resets the idle timer, whether it came from movement, from the initial pose or from the interval. `Init` resets both, and it sets `_lastEntryTime` to the current `Time.time`. That way the first periodic entry comes one interval after recording starts, even when the initial pose option is off. This assumes `Init` runs when recording begins, which is probably the case, but it still has to be checked against the base recorder.

Order inside `HasToRecord` matters. `AnyHasMoved` may have side effects, such as clearing a per-transform changed flag. If I short-circuit past it on an initial-pose or interval entry, the next movement check could see stale state. So movement is evaluated first, on every call, exactly as now, and returns true if anything moved. Only then do I look at the initial pose (no entry yet and `RecordInitialPose` set) and then at the interval (`KeyframeIntervalInSeconds > 0f` and elapsed time `>=` the interval). A zero or negative interval disables the periodic entry, which keeps the default inert and makes a bad negative setting harmless.

Take two examples. First, a loader that never moves, with `RecordInitialPose` true and the interval at 0. Today every check returns false and no entry is ever written. With the new lines the first check returns true because `_hasRecordedEntry` is false. `DoRecord` writes the pose and sets the flag, and every later check returns false again. The recording holds exactly one pose entry. Second, the interval is 2 and the last entry was written at `Time.time` 10. A check at 11 with no movement returns false under both the present and new code. A check at 12.1 with no movement returns false today but true now, since 12.1 minus 10 is at least 2. That write moves `_lastEntryTime` to 12.1, so the next forced entry is due at 14.1 or later.

I use `Time.time` rather than unscaled time because the replay should follow game time. If the game is paused through the time scale, the idle timer pauses with it and does not fill the recording with identical frames. `UnityEngine` is already imported, so no new using is needed. `Dispose` needs no change, because the new fields are value types.

Some comments become false and need fixing. The class summary says an entry is written whenever any part has moved, and it should mention the two optional extra entries. The comment in `HasToRecord` about FirstFrame has to say that the initial pose is skipped only when `RecordInitialPose` is off. I also note in `DefaultConfiguration` that both options start disabled.

A test should pin down a few things. With defaults, an idle loader produces no entries and a moving one produces the same entries as before. With `RecordInitialPose` on, exactly one entry appears for an idle loader. With an interval set, idle checks return true only once the elapsed time reaches the interval, and the timer restarts after any write, including a movement-driven one. A test should also confirm that `AnyHasMoved` is still called when an initial-pose or interval entry is due.

@@ -6,11 +6,26 @@
 {
     /// <summary>
     /// Writes the excavator loader's 17 transforms in one entry whenever any of them has moved.
+    /// Optionally also writes the starting pose and a periodic entry while the loader is idle.
     /// </summary>
     public class ReplayExcavatorLoaderRecorder : ReplayBaseRecorder
     {
         private List<Transform> _excavatorComponents = new List<Transform>();
         private DataTypes.ReplayMultipleTransformData _data;
+        private bool _hasRecordedEntry;
+        private float _lastEntryTime;
+
+        /// <summary>
+        /// When true, the pose is written on the first check even if nothing has moved yet,
+        /// so a recording of an idle loader still holds its starting pose.
+        /// </summary>
+        public bool RecordInitialPose { get; set; }
+
+        /// <summary>
+        /// When greater than zero, an entry is written at least this often (in seconds of game time)
+        /// even while no part moves. Zero or less disables the periodic entry.
+        /// </summary>
+        public float KeyframeIntervalInSeconds { get; set; }
 
         public override RecorderID ID => RecorderID.EXCAVATOR_LOADER_TRANSFORMS;
 
@@ -26,6 +41,10 @@
             // Uses rate 6 with a 500 KB reservation.
             Rate = 6;
             MemoryReservationInKiloBytes = 500;
+
+            // Both extra entry kinds are off by default, so only movement produces entries.
+            RecordInitialPose = false;
+            KeyframeIntervalInSeconds = 0f;
         }
 
         protected override void WriteDefaultData()
@@ -37,6 +56,9 @@
         protected override void Init()
         {
             ExcavatorLoaderDescriptor excavator = GetComponent<ExcavatorLoaderDescriptor>();
+
+            _hasRecordedEntry = false;
+            _lastEntryTime = Time.time;
 
             // This order sets each transform's index in the recording, and entries are applied by
             // position. Reordering, adding or removing entries changes what existing recordings
@@ -65,12 +87,27 @@
         {
             _data = new DataTypes.ReplayMultipleTransformData(_excavatorComponents);
             _data.Write(Writer);
+            _hasRecordedEntry = true;
+            _lastEntryTime = Time.time;
         }
 
         protected override bool HasToRecord()
         {
-            // FirstFrame is not included, so no entry is written until some part moves.
-            return ReplayUtils.AnyHasMoved(_excavatorComponents);
+            // Movement is checked first so AnyHasMoved is still evaluated on every call.
+            if (ReplayUtils.AnyHasMoved(_excavatorComponents))
+            {
+                return true;
+            }
+
+            // FirstFrame is not included, so unless RecordInitialPose is set no entry is
+            // written until some part moves.
+            if (!_hasRecordedEntry && RecordInitialPose)
+            {
+                return true;
+            }
+
+            return KeyframeIntervalInSeconds > 0f
+                && Time.time - _lastEntryTime >= KeyframeIntervalInSeconds;
         }
 
         protected override void Dispose()
